Once a value is committed with Enter, EdInteger still treats the value from when the field was entered as the old one. Leaving the field afterwards raises Changed a second time. A further Enter reports a stale OldValue. ESC silently reverts to the pre-focus value, undoing a commit that listeners were already told about. Changed and ESC should both work from the last committed value.

Today p_MemValue is set in only one place, TB_Enter, when the field gains focus. TB_Validated compares p_Value against it and raises Changed with p_MemValue as the old value. It never moves that baseline forward. The ESC branch of TB_KeyPress writes p_MemValue back into p_Value. Enter is forwarded to the EdDouble handler, which probably runs this class's TB_Validating and TB_Validated while focus stays in the box. So a single focus session can now contain several commits, but the baseline still belongs to the moment the field was entered.

Take a field with Value 2. The user enters it, types 7 and presses Enter. Validating sets Value to 7, and Validated raises Changed with OldValue 2, which is correct. When the user tabs away, Validating parses "7" again and Value stays the same. Validated then sees 7 != 2 and raises Changed a second time, again with OldValue 2. If the user instead types 9 and presses Enter, the listener gets OldValue 2 rather than 7. If the user presses ESC after the first Enter, p_Value silently drops back to 2 and no event fires. A caller such as the example's Calculate handler, which recomputes on Changed and reads Points.Value, is then left holding a result for 7 while the control says 2.

The fix belongs in TB_Validated. When a change is reported, the committed value becomes the new baseline. I take a copy of the old baseline, assign p_MemValue=p_Value, and only then invoke the delegate with the copy. Updating before the call means a handler that reenters the control sees a consistent state, and the event still carries the real previous value. Once the baseline follows each commit, ESC's existing assignment already means "back to the last commit", so the revert logic itself can stay. The other option would be to reset p_MemValue in the Enter branch of TB_KeyPress. That would tie the fix to one path into validation, though, and it would depend on the base class's order of calls.

In the ESC branch I also clear the error provider. After a rejected entry, TB_Validating sets "invalid integer" and keeps focus. ESC then replaces that text with the valid committed value, so the error mark would point at text that no longer exists until the next validation clears it. I also add a comment there that describes the revert target.

Edge cases: leaving the field without any Enter behaves as before, with one Changed event whose OldValue is the value on entry. Typing a value and then typing the original back produces no event. A programmatic Value assignment still raises nothing, and it is still reverted by ESC during the same focus session, as it is today. A test should commit 7 with Enter, then validate again, and expect exactly one Changed with OldValue 2. A second commit of 9 should report OldValue 7, and an ESC after a commit should leave Value at the committed number.

@@ -122,8 +122,13 @@
 			}
 			else if (e.KeyChar==(char)27)
 			{
+				// ESC discards the typing since the last commit (entering the field or
+				// a validated Enter). p_MemValue holds that committed value, so the
+				// revert raises no Changed event.
 				p_Value=p_MemValue;
 				TB.Text=p_Value.ToString();
+				// The restored text is valid; an error mark for the discarded text is obsolete.
+				EP.SetError(this,"");
 			}
 		}
 		/// <summary>
@@ -135,8 +140,14 @@
 			EP.SetError(this,"");
 			if (p_Value!=p_MemValue)
 			{
+				// The committed value becomes the new reference before the event is raised:
+				// a later validation in the same editing session (Enter, then leaving the
+				// field) must not report the same change again, a further commit must get
+				// the correct old value and ESC must return to the committed value.
+				int old=p_MemValue;
+				p_MemValue=p_Value;
 				if (p_Changed!=null)
-					p_Changed(this,new EdIntegerChangedEventArgs(p_MemValue));
+					p_Changed(this,new EdIntegerChangedEventArgs(old));
 			}
 		}
 
